withPeriodic copes badly with odd intervals. A positive interval below one millisecond repeats the update with practically no pause, and a negative one is noticed only after the work has started. Tiny intervals should still pause, and meaningless negative ones should be refused up front.

The pause between updates is `(int)interval.TotalMilliseconds`, passed straight to `FSharpAsync.Sleep`. The cast truncates, so 0.5 ms becomes 0 and the endless loop runs `update` again almost immediately, which can keep a thread busy for as long as the work lasts. A negative interval goes through the same cast unchecked. With -5 ms, the work is already started through `StartChild` and `update` has run once before `Sleep` receives -5. I expect `Sleep` to fail there, far from the caller who passed the wrong value.

I want the check at the call itself, before any computation exists, so `withPeriodic` gets a block body and throws `ArgumentOutOfRangeException` directly. Checking inside the delayed part would also protect the work, but the error would then surface only when somebody runs the computation. This is a difference callers can notice: a bad interval now throws from the call. -0.5 ms, which truncates to 0 today, is refused as well. `Timeout.InfiniteTimeSpan` is the one negative value with a sensible meaning, an update at the start and one at the end, so it stays allowed and still reaches `Sleep` as -1.

For tiny intervals I raise only a truncated 0 to 1 ms, and only when the interval is positive. Rounding everything up would be tidier arithmetic, but it would turn 1.5 ms from a 1 ms pause into 2 ms, and nobody needs that change. An explicit `TimeSpan.Zero` keeps asking for no pause, since that is what the caller wrote. Intervals too long for an int go through the same cast as before; I leave them alone.

The comment beside the loop describes the truncation, so that remark moves to where the value is computed. Tests should pin down that -5 ms throws from the call and that neither `update` nor `work` runs. They should also check that `Timeout.InfiniteTimeSpan` is accepted, and that 0.5 ms over work of some length gives a bounded number of updates instead of a spin.

@@ -101,8 +101,21 @@
     /// Runs <paramref name="work"/> as a child while repeating <paramref name="update"/> every
     /// <paramref name="interval"/>; once the work has finished, <paramref name="update"/> runs one more time.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interval"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
     public static FSharpAsync<T> withPeriodic<T>(TimeSpan interval, FSharpAsync<Unit> update, FSharpAsync<T> work)
-    => Builder.Delay(Fn<Unit, FSharpAsync<T>>(_ =>
+    {
+        // An infinite interval is allowed: update then runs only at the start and at the end.
+        if (interval < TimeSpan.Zero && interval != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+
+        // The cast truncates, e.g. an interval of 1.5 ms sleeps 1 ms; a positive interval below
+        // 1 ms is raised to 1 ms, because sleeping 0 ms would make the loop below spin.
+        var sleepMs = (int)interval.TotalMilliseconds;
+        if (sleepMs == 0 && interval > TimeSpan.Zero) sleepMs = 1;
+
+        return Builder.Delay(Fn<Unit, FSharpAsync<T>>(_ =>
            Builder.Bind(FSharpAsync.StartChild(work, null), Fn<FSharpAsync<T>, FSharpAsync<T>>(child => {
                // Yields Some with the work's result once the started child finishes; a failure of
                // the work comes out of this branch.
@@ -111,11 +124,10 @@
                        Builder.Return(FSharpOption<T>.Some(result))))));
                var part2 = Builder.Delay(Fn<Unit, FSharpAsync<FSharpOption<T>>>(_ => {
                    // Runs update first and sleeps afterwards, so the first update happens at once;
-                   // the cast truncates, e.g. an interval of 1.5 ms sleeps 1 ms, and the loop
-                   // condition never turns false.
+                   // the loop condition never turns false.
                    var ticks = Builder.While(Fn<Unit, bool>(_ => true), Builder.Delay(Fn<Unit, FSharpAsync<Unit>>(_ =>
                        Builder.Bind(update, Fn<Unit, FSharpAsync<Unit>>(_ =>
-                           FSharpAsync.Sleep((int)interval.TotalMilliseconds))))));
+                           FSharpAsync.Sleep(sleepMs))))));
                    // Reached only if the loop ended, which it does not; it gives part2 the option
                    // type that Choice needs.
                    return Builder.Bind(ticks, Fn<Unit, FSharpAsync<FSharpOption<T>>>(_ =>
@@ -130,6 +142,7 @@
                return Builder.Bind(result, Fn<FSharpOption<T>, FSharpAsync<T>>(outcome =>
                    Builder.Bind(update, Fn<Unit, FSharpAsync<T>>(_ => Builder.Return(outcome.Value)))));
            }))));
+    }
 
     /// <summary>
     /// Shares one run of <paramref name="generator"/> between callers.
